A predicted loop part can only tell its view where it stands as text, in the form "2 \ 5". A view that wants to draw a bar, or say how many iterations are left, has to work that out from the separate counts and repeat the label's own rules about when the current iteration is meaningful. Let the part offer its position in the loop as a number between 0 and 1, the iterations left, and whether either can be trusted. These must refresh with iteration and predict status changes. The existing label text must stay the same.

The view model turns a predicted loop part into something a view can bind to, but its only statement about position in the loop is a string. IterationsState joins the current iteration and the total with a backslash when predict is enabled and the total is not "0", and otherwise shows the total alone. That reads well as text and gives nothing to a control that wants a number.

A view could bind to the counts and divide, but the counts alone do not say whether the quotient means anything. The decision sits inside the IterationsState getter, in a condition that also asks the orchestrator whether predict is enabled. A view has no clean way to reach that answer short of parsing the label, so the numeric form belongs here, beside the label whose rules it shares.

I want three public values: HasProgress, Progress and RemainingIterations. The first says whether the other two mean anything. Without it, a 0 from Progress is ambiguous, since it could be a loop that has not begun or a part with no usable total. A nullable double would carry the same information, but a separate boolean is easier to bind to a visibility or an indeterminate state.

The label's condition and the progress condition must not drift apart, so I lift the test out of the getter into a private ShowsCurrentIteration and let both use it. The present expression is true when only the total is shown; mine is its negation, with the two branches swapped to match. The string comparison with "0" still comes first and the enabled flag second, so every label comes out as it does today.

That test is necessary for progress but not sufficient. TotalIterationsString prefers a preformatted string and falls back to the integer count only when that string is null. A preformatted string may therefore say something the integer does not, and the label simply prints it. For a fraction I need the integer to be the real total, so HasExactTotal requires it to be positive and its text to equal the displayed total. When they differ, I would rather report no progress than draw a bar that contradicts the text beside it.

The cost of that rule is that a total formatted with, say, group separators also counts as inexact, even though the number behind it is precise. I accept this. Parsing the string would mean guessing at formats that are decided elsewhere, and the failure is mild: the view falls back to the label it already has. Whether the prediction state ever formats totals that way still has to be checked.

Take a part with a null preformatted string, an integer total of 5, a current iteration of 2 and predict enabled. Today the label is "2 \ 5" and there is no numeric position. Afterwards the label is still "2 \ 5", HasProgress is true, Progress is 0.4 and RemainingIterations is 3. If predict is then disabled, the label becomes "5", HasProgress turns false and both numbers are 0.

Now give the same part a preformatted total of "5+". The label today is "2 \ 5+", because the string is not "0", and it stays that way. The text of the integer is "5", which does not equal "5+", so HasProgress is false and Progress is 0. Dividing blindly would have announced 0.4 of a loop whose displayed end is open.

The counting follows the label: being on iteration 2 of 5 is two fifths, not one fifth completed, and the last iteration gives exactly 1 with nothing left. I also confine the current iteration to the range from 0 to the total before using it. I have no evidence that it ever leaves that range, but the part object is replaced from outside and a view should not receive a fraction above 1 or a negative remainder. Doing this once, in IterationWithinTotal, keeps the two numbers consistent with each other. The division is done on doubles, since integer division would give 0 until the last iteration.

Notification matters as much as the values. The status handler currently re-raises only the label, and its comment says that nothing else depends on the enabled flag; that stops being true, so the comment changes along with the behaviour. The iteration handler swaps in the new part and raises the counts and the label, and it needs the new names as well. Both go through one RaiseProgressChanged so that neither can forget a property. In the iteration handler the call comes after PredictPart has been assigned, so a binding that rereads at once sees the new part.

For callers this is purely additive. The adornment factory builds the view model with the orchestrator, the predict state and the loop part, and that constructor keeps its signature. The new using for System is there only for Math. A view that ignores the new properties sees a few extra change notifications and nothing else.

Tests should pin the two examples above, and also a total of 0, the last iteration, and a current iteration beyond the total, which must give 1 and no remainder. Others should check that an iteration change for the same part id raises all three new names, that one for a different part id raises none of them, and that a status change raises them together with IterationsState. A check of the label for enabled, disabled and "0" totals guards the inverted condition.

@@ -1,10 +1,12 @@
 /*
- * View model for one predicted loop part; it exposes iteration counts and a combined "current \
- * total" label. It listens to the prediction state for iteration changes on the same part, and to
+ * View model for one predicted loop part; it exposes iteration counts, a combined "current \
+ * total" label, and the position in the loop as a fraction and as iterations left. It listens
+ * to the prediction state for iteration changes on the same part, and to
  * the orchestrator for status changes. It re-raises property changes so the bound view refreshes.
  * Both subscriptions go through CreateWeakHandler, each with a callback that removes the handler
  * from its event.
  */
+using System;
 using DebuggerShared.Hud.Implementation.Precognition.PredictEndOfMethod;
 using DebuggerShared.Hud.Implementation.Simplify;
 using DebuggerShared.Hud.InterLine;
@@ -38,11 +40,12 @@
         }
 
         /// <summary>
-        /// Only the combined label depends on the orchestrator's enabled flag, so it is the only
-        /// property re-raised here.
+        /// Only the combined label and the progress properties depend on the orchestrator's
+        /// enabled flag, so they are the only properties re-raised here.
         /// </summary>
         private void PredictStateChange(object sender, PredictStatusEventArgs e)
         {
+            RaiseProgressChanged();
            RaisePropertyChanged(nameof(IterationsState)); 
         }
 
@@ -65,20 +68,42 @@
         /// </summary>
         public string TotalIterationsString => PredictPart.TotalIterationsOneBasedString ?? PredictPart.TotalIterationsOneBased.ToString();
 
+        /// <summary>
+        /// Shared by the label and the progress properties. The test compares strings, so any
+        /// preformatted total other than "0" passes while predict is enabled.
+        /// </summary>
+        private bool ShowsCurrentIteration => TotalIterationsString != "0" && _predictOrchestrator.IsPredictEnabled;
+
         public string IterationsState
         {
             get
             {
                 // With total "5", predict enabled and current iteration 2, the label reads "2 \
-                // 5". With total "0", or with predict disabled, only the total is shown. The test
-                // compares strings, so any preformatted total other than "0" gets the prefix.
-                return (TotalIterationsString == "0" || !_predictOrchestrator.IsPredictEnabled)
-                    ? TotalIterationsString
-                    : $"{CurrentIteration} \\ {TotalIterationsString}";
+                // 5". With total "0", or with predict disabled, only the total is shown.
+                return ShowsCurrentIteration
+                    ? $"{CurrentIteration} \\ {TotalIterationsString}"
+                    : TotalIterationsString;
             }
         }
 
         public int CurrentIteration => PredictPart.CurrentIterationOneBased;
+
+        /// <summary>
+        /// Tells whether <see cref="Progress"/> and <see cref="RemainingIterations"/> are
+        /// meaningful. Both are 0 when this is false.
+        /// </summary>
+        public bool HasProgress => ShowsCurrentIteration && HasExactTotal;
+
+        /// <summary>
+        /// Position in the loop from 0 to 1, counted as the label counts it: iteration 2 of 5
+        /// yields 0.4, and the last iteration yields 1.
+        /// </summary>
+        public double Progress => HasProgress ? (double)IterationWithinTotal / TotalIterations : 0;
+
+        /// <summary>
+        /// Iterations that follow the current one. Iteration 2 of 5 yields 3.
+        /// </summary>
+        public int RemainingIterations => HasProgress ? TotalIterations - IterationWithinTotal : 0;
 
         public bool IsEnabled => PredictPart.IsEnabled;
         /// <summary>
@@ -98,6 +123,24 @@
             return false;
         } 
 
+        /// <summary>
+        /// A preformatted total may say something other than the integer count, for example "5+".
+        /// The count is only used for progress when it is what the label displays.
+        /// </summary>
+        private bool HasExactTotal => TotalIterations > 0 && TotalIterationsString == TotalIterations.ToString();
+
+        /// <summary>
+        /// Keeps the progress between 0 and 1 and the remainder from going negative.
+        /// </summary>
+        private int IterationWithinTotal => Math.Max(0, Math.Min(TotalIterations, CurrentIteration));
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(nameof(HasProgress));
+            RaisePropertyChanged(nameof(Progress));
+            RaisePropertyChanged(nameof(RemainingIterations));
+        }
+
         private void PredictStateIterationChanged(object sender, LoopPartIterationChangedArgs e)
         {
             // Events for other parts are ignored. Matching is by PartId, not by reference, so a
@@ -109,6 +152,7 @@
                 RaisePropertyChanged(nameof(TotalIterations));
                 RaisePropertyChanged(nameof(TotalIterationsString));
                 RaisePropertyChanged(nameof(CurrentIteration));
+                RaiseProgressChanged();
                 RaisePropertyChanged(nameof(IterationsState));
             }
         }
